The ribbon tests look a control up by tag across the XML of four ribbon ids and take the first match. A test that acts in a mail's compose or read window therefore passes even if the button is missing from that window's ribbon, as long as another ribbon carries the same tag. It should be possible to hold a callback to one window's ribbon. The follow-up and note tests should do so for the windows they act in. Calls that name no ribbon must keep searching all four, in the present order.

Call flattens the XML of every id in RibbonIds and takes the first element whose tag equals the first part of the requested tag. The order is explorer, read, appointment, compose. The window that the test pretends to be in plays no part in the choice: the context argument is passed on to the callback, but it is never used to pick the XML. The comment on RibbonIds already admits that a tag present under two ribbons resolves to the earlier id.

That matters most for compose, because it is the last of the four. Take Call("TabComposeMessageFollowIt:2 Day", compose). The split gives "TabComposeMessageFollowIt" and "2 Day", and the menu is sought in all four documents. If the compose ribbon lost that menu while the appointment ribbon had one with the same tag, the appointment's element would be used and the call would go ahead. The user writing a mail would have no such menu, and the test would say nothing about it. With the search held to Microsoft.Outlook.Mail.Compose, the same situation ends in the InvalidOperationException from First, at the line that asks for the control.

The read side has the same weakness with a different neighbour. Call("TabReadMessageReviewNotes", read) looks at the explorer's XML before Microsoft.Outlook.Mail.Read. If both held the tag, the explorer's element and its onAction attribute would win, although the context is an inspector. Holding the call to the read ribbon makes the element come from that window's XML or not at all. I have no evidence that any tag is duplicated or misplaced today, so I treat this as a gap in what the tests prove and not as a fault in the ribbon.

I add an optional last parameter, ribbon, with null meaning all of RibbonIds in the order they have now. Putting it after callback keeps every two- and three-argument call compiling and meaning what it means at present. Where the callback is the default onAction, a test can pass the ribbon by name, which also reads well at the call. The narrowing only changes which documents are searched; the step into a dynamic menu still starts from the element found, so an item tag such as "2 Day" needs no separate treatment.

I consider deriving the ribbon from the context, since an Inspector suggests a mail window. But the same type wraps both a mail being written and a sent one being read, so the helper would have to inspect the item's state and guess. Reordering RibbonIds is no better: it only moves the problem to another window, and it could change what the unqualified calls resolve to. An explicit argument states the test's intent and leaves the other calls alone.

The two mail ids become the constants ReadRibbon and ComposeRibbon, and RibbonIds uses them too, so that each string is spelled once. A mistyped id in a test would otherwise fail in a confusing way, probably while parsing whatever GetCustomUI returns for an id it does not know. The explorer and appointment ids stay as literals in the array, because no test needs to name them yet.

The calls to convert are the follow-up choice in both tests, the visibility check and the two actions on TabNewMailMessageAddNote, and the enabled check and action on TabReadMessageReviewNotes. All the existing assertions stay as they are; each one simply gains the condition that its control belongs to the right window. The tag names strongly suggest that these controls sit in those ribbons, but that still has to be confirmed by running the two tests. A failure there would be exactly the finding this option is meant to give.

Some comments need to follow. The file header speaks of four ribbon ids without exception, the RibbonIds summary describes the order as always applying, and the remark about First says that no ribbon has the tag, which is too broad once a single one may be searched. I leave out a test asserting that a compose tag is absent from the read ribbon, because sharing a tag between windows is not wrong in itself. What is worth pinning down is that each control is present where its user needs it.

@@ -1,8 +1,9 @@
 /*
  * Drives the add-in's ribbon and Outlook 2007 command bars the way Outlook calls them, then checks
  * the mails, tasks, folders, rules and settings that result. Call finds a control by its tag
- * attribute in the ribbon XML of four ribbon ids, optionally steps into a dynamic menu's generated
- * content, and invokes the RibbonManager method named by the wanted callback through reflection,
+ * attribute in the ribbon XML of four ribbon ids, or of the one id it is given, optionally steps
+ * into a dynamic menu's generated content, and invokes the RibbonManager method named by the
+ * wanted callback through reflection,
  * passing a Control that carries the tag and the context. Start must run first in each test,
  * because Select, Item, Folder and Tasks all read the application it stores in _App. Forms are
  * answered by handlers registered through Close before the Call that opens them, and global
@@ -48,10 +49,16 @@
         }
 
         /// <summary>
-        /// Searched in this order; Call takes the first element with a matching tag, so a tag
-        /// present under two ribbons resolves to the earlier id's XML.
-        /// </summary>
-        static readonly string[] RibbonIds = { "Microsoft.Outlook.Explorer", "Microsoft.Outlook.Mail.Read", "Microsoft.Outlook.Appointment", "Microsoft.Outlook.Mail.Compose" };
+        /// The ribbons of the windows a mail is read and written in, for tests that hold Call to
+        /// the window they act in.
+        /// </summary>
+        const string ReadRibbon = "Microsoft.Outlook.Mail.Read";
+        const string ComposeRibbon = "Microsoft.Outlook.Mail.Compose";
+        /// <summary>
+        /// Searched in this order when Call is given no ribbon; it takes the first element with a
+        /// matching tag, so a tag present under two ribbons resolves to the earlier id's XML.
+        /// </summary>
+        static readonly string[] RibbonIds = { "Microsoft.Outlook.Explorer", ReadRibbon, "Microsoft.Outlook.Appointment", ComposeRibbon };
         /// <summary>
         /// Set by Start; every helper below dereferences it.
         /// </summary>
@@ -74,15 +81,19 @@
             return _App;
         }
 
-        /// <summary>Calls the tag's callback (onAction unless given) as Outlook does; a dynamic-menu button is "MENU:TAG".</summary>
-        static object Call(string tag, object context, string callback = "onAction")
+        /// <summary>
+        /// Calls the tag's callback (onAction unless given) as Outlook does; a dynamic-menu button
+        /// is "MENU:TAG". With a ribbon id given, the control must be in that ribbon's XML.
+        /// </summary>
+        static object Call(string tag, object context, string callback = "onAction", string ribbon = null)
         {
             // "TabMailDefferMail:2 Day" gives the menu tag and the item tag; a plain tag gives one
             // part; a tag with two or more colons skips the menu step.
             string[] parts = tag.Split(':');
-            // First throws InvalidOperationException when no ribbon has the tag, which fails the
-            // test at the call.
-            XElement element = RibbonIds.SelectMany(id => XDocument.Parse(Ribbon.GetCustomUI(id)).Descendants()).First(e => (string)e.Attribute("tag") == parts[0]);
+            string[] searched = ribbon == null ? RibbonIds : new[] { ribbon };
+            // First throws InvalidOperationException when no searched ribbon has the tag, which
+            // fails the test at the call.
+            XElement element = searched.SelectMany(id => XDocument.Parse(Ribbon.GetCustomUI(id)).Descendants()).First(e => (string)e.Attribute("tag") == parts[0]);
             // For a menu item, the menu's getContent callback builds its XML with Tag set to the
             // menu tag, and the item is then found by its own tag there.
             if (parts.Length == 2)
@@ -341,7 +352,7 @@
             Inspector compose = Compose("Offer");
             // The follow-up choice is made while composing; the task appears only once Send
             // succeeds.
-            Call("TabComposeMessageFollowIt:2 Day", compose);
+            Call("TabComposeMessageFollowIt:2 Day", compose, ribbon: ComposeRibbon);
             MailItem mail = (MailItem)compose.CurrentItem;
             mail.To = "bob@partner.co.uk";
             Assert.True(_App.Send(mail));
@@ -361,22 +372,22 @@
             Inspector compose = Compose("Contract");
             // The add-note button reports itself hidden here, yet its action still runs when
             // called.
-            Assert.False((bool)Call("TabNewMailMessageAddNote", compose, "getVisible"));
+            Assert.False((bool)Call("TabNewMailMessageAddNote", compose, "getVisible", ComposeRibbon));
             Close<frmAddNote>(f => { Ui.Find<TextBox>(f, "txtNote").Text = "call Bob"; Ui.Find<Button>(f, "btnOk").PerformClick(); });
             // The first note is written through frmAddNote and saved with OK.
-            Call("TabNewMailMessageAddNote", compose);
+            Call("TabNewMailMessageAddNote", compose, ribbon: ComposeRibbon);
             // A second note replaces the first, the existing property is kept.
             Close<frmAddNote>(f => { Assert.Equal("call Bob", Ui.Find<TextBox>(f, "txtNote").Text); Ui.Find<TextBox>(f, "txtNote").Text = "call Bob at 5"; Ui.Find<Button>(f, "btnOk").PerformClick(); });
-            Call("TabNewMailMessageAddNote", compose);
+            Call("TabNewMailMessageAddNote", compose, ribbon: ComposeRibbon);
             // Notes are reviewed through the follow-up task, so one is asked for before sending.
-            Call("TabComposeMessageFollowIt:1 Day", compose);
+            Call("TabComposeMessageFollowIt:1 Day", compose, ribbon: ComposeRibbon);
             Assert.True(_App.Send((MailItem)compose.CurrentItem));
 
             var read = new Inspector(compose.CurrentItem);
             // On the sent mail, reviewing notes is enabled and opens the follow-up task last among
             // displayed items.
-            Assert.True((bool)Call("TabReadMessageReviewNotes", read, "getEnabled"));
-            Call("TabReadMessageReviewNotes", read);
+            Assert.True((bool)Call("TabReadMessageReviewNotes", read, "getEnabled", ReadRibbon));
+            Call("TabReadMessageReviewNotes", read, ribbon: ReadRibbon);
             TaskItem task = (TaskItem)_App.DisplayedItems.Last();
             Assert.Equal("FollowIT: Contract", task.Subject);
             // The task's body holds the latest note only.
